The header only honours ShowTabs if it is set before Init, and TabName if it is set before Load. A page that changes either one later gets no error and no effect: the property reads back the new value while the tabs still show the old state, unless the page also remembers to call Refresh. Setting either property at any later point in the request, up to rendering, should be enough for the tabs to match it. Pages that already call Refresh must keep working as they do now, and early or declarative values must behave as before.

The header holds ShowTabs and TabName in its own fields and hands them to ctlPageTabs at two fixed moments. Page_Init copies ShowTabs into ctlPageTabs.Visible, and Page_Load copies TabName into CurrentTabName and calls DataBind. The setters only store the value. Once the matching step has run, nothing carries a new value across, so the property and the tabs disagree for the rest of the request unless somebody calls Refresh.

The timing makes this easy to hit. ASP.NET raises Init on child controls before their page, so a page that sets ShowTabs in its own Init or Load handler is already too late. Load goes the other way, page first, so TabName set in the page's Load handler still arrives in time. Two assignments side by side in the same handler therefore behave differently, and the only warning is in the comments. I know that message.aspx.cs sets ShowTabs to false and follows it with Refresh, and that main.aspx.cs calls Refresh as well, so pages do work around this today.

Take a header whose markup sets ShowTabs to true, on a page whose Load handler sets it to false without calling Refresh. Today Page_Init makes ctlPageTabs.Visible true, the later assignment changes only m_showtabs, and the tabs still render although ShowTabs reads false. With the setter passing the value on after Init, ctlPageTabs.Visible becomes false at the assignment. Similarly, if TabName is "Users" at Load and a click handler then sets "Roles", CurrentTabName stays "Users" today; afterwards it becomes "Roles" and the tabs are bound again.

I want the setters to do this, each guarded by a flag that says its step has run. Before Init, the ShowTabs setter still just stores the value and Page_Init applies it. The same holds for TabName before Load, which matters because binding early would do the work twice and touch ctlPageTabs at a point where it may not be ready. Two flags are needed rather than one: between Init and Load a ShowTabs change has to go through at once, while a TabName change can wait for Page_Load.

The obvious alternative is to move both copies to PreRender, when every handler has finished. I decide against it because binding would then no longer happen at Load, and if the tabs raise postback events they probably need their child controls built by then. It would also delay the result for code that looks at the tabs straight after changing a property. Keeping the Init and Load steps and adding only the late path leaves the early case alone.

Refresh stays public and keeps its meaning: it applies the visibility and then binds, in that order. I move the two pieces of work into small private methods, so that Refresh no longer has to call event handlers with null arguments and cannot mark a step as done when it is called ahead of that step. If Refresh is called early, Page_Init and Page_Load still run normally afterwards.

A page that sets ShowTabs and then calls Refresh assigns the same visibility twice, which is harmless. A page that sets TabName after Load and then calls Refresh binds the tabs twice with the same name; that costs a little extra work but should give the same output. I do not skip assignments of an unchanged value, because the tabs keep state of their own in ViewState and can differ from the header's field on a postback. The comments that demand early assignment become false and have to be reworded along with the code.

Tests should pin down a late ShowTabs in both directions, a late TabName followed by a check of CurrentTabName, and a TabName set between Init and Load that leads to only one bind. A last case should set ShowTabs to false, call Refresh, and find the tabs hidden just as they are now.

@@ -34,6 +34,12 @@
             set
             {
                 m_tab = value;
+
+                // Load has already handed the old name to the tabs, so pass the new one on.
+                if (m_loadDone)
+                {
+                    BindTabs();
+                }
             }
         }
 
@@ -49,24 +55,48 @@
             set
             {
                 m_showtabs = value;
+
+                // Init has already shown or hidden the tabs, so bring them up to date.
+                if (m_initDone)
+                {
+                    ApplyTabVisibility();
+                }
             }
         }
 
         #endregion
 
+        // Set once the matching step has run; from then on the property setters pass a
+        // change straight to the tabs control.
+        private bool m_initDone = false;
+        private bool m_loadDone = false;
+
         /// <summary>
-        /// Tabs are shown or hidden here, so ShowTabs must be set before the Init event,
-        /// declaratively or earlier in code, or Refresh called after it changes.
+        /// Shows or hides the tabs by the ShowTabs value known so far. If ShowTabs changes after
+        /// this, its setter updates the tabs.
         /// </summary>
         private void Page_Init(object sender, System.EventArgs e)
         {
-            ctlPageTabs.Visible = ShowTabs;
+            ApplyTabVisibility();
+            m_initDone = true;
         }
         
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // TabName must be set before Load, because it is copied into the tabs control's
-            // ViewState here.
+            BindTabs();
+            m_loadDone = true;
+        }
+
+        private void ApplyTabVisibility()
+        {
+            ctlPageTabs.Visible = ShowTabs;
+        }
+
+        /// <summary>
+        /// Copies TabName into the tabs control's ViewState and binds the tabs to it.
+        /// </summary>
+        private void BindTabs()
+        {
             ctlPageTabs.CurrentTabName = TabName;
             ctlPageTabs.DataBind();
         }
@@ -91,13 +121,13 @@
         }
 
         /// <summary>
-        /// Re-runs the Init and Load steps by hand after ShowTabs or TabName change later in the
-        /// request.
+        /// Applies ShowTabs and TabName to the tabs again and rebinds them. Not needed just
+        /// because one of the two properties changed; their setters see to that.
         /// </summary>
         public void Refresh()
         {
-            this.Page_Init(null, null);
-            this.Page_Load(null, null);
+            ApplyTabVisibility();
+            BindTabs();
         }
     }
 }
